Coordinates computed near the 180th meridian or a pole can come out unusable. A midpoint between two valid points on either side of the antimeridian, or a point offset across it, may get a longitude beyond 180 degrees, and a northward or southward offset over a pole gets a latitude beyond 90. Such results fail the type's own validity check, so passing them to another helper yields only the failure sentinel. Computed coordinates should describe the same place using in-range latitude and longitude. Results that are already in range must stay exactly as they are.

The three helpers that compute a new coordinate all do their last step in the same way: they add a change to the starting longitude, convert to degrees where needed, and hand the sum on. Nothing checks whether the sum is still a longitude in the usual range. The header comment even states this as a property of the type, saying that no result longitude is wrapped back into [-180, 180], and the comment at the end of OffsetCoordinateWithHeading says that neither value is clamped or wrapped.

That would be a matter of convention if the rest of the type accepted such values, but it does not. IsValid requires an absolute longitude of at most 180 and an absolute latitude of at most 90, and the header says each helper checks it first and returns a sentinel on failure. So one helper can produce output that the next one refuses. The chain breaks even though every input was valid and the point itself is perfectly real.

The midpoint is the easiest case to follow. From (0, 179.5) to (0, -179) the short way round is 1.5 degrees east, so lng3 is the start longitude plus about 0.75 degrees, and the result is about (0, 180.25). That fails IsValid, and a bearing or distance taken from it is -1. With the longitude brought back by one full turn the result is about (0, -179.75), which is the same spot on the globe and passes the check.

OffsetCoordinate has the same fault and a second one. Starting at (0, 179.995) and moving 1000 m east gives a longitude of about 180.00398, where it should be about -179.99602. Latitude is a plain sum too: from (89.995, 10), 1000 m north adds about 0.00898 degrees and gives about 90.00398, a latitude that does not exist. OffsetCoordinateWithHeading takes its latitude from Math.Asin, which already stays within a quarter turn of the equator, so only its longitude can escape.

For longitude I want a single small private function that all three use, so the rule is written once. Math.IEEERemainder with 360 fits it well. It subtracts the nearest whole multiple of 360, so the answer always lies between -180 and 180 with both ends included, matching the inclusive bounds of IsValid. The more familiar form of adding 180, taking the % remainder and subtracting 180 again needs a correction for negative values, and it turns 180 into -180.

The second difference matters more than it looks. For anything already in range the nearest multiple is zero, so the value comes back bit for bit, including exactly 180 and exactly -180. Shifting by 180 and back could disturb the last digits of an ordinary longitude. Callers place shot and green geometry from these results, for instance an offset of 45.72 m from a fairway point, and I do not want those numbers to move at all when the point is nowhere near the antimeridian.

Latitude must not be wrapped by the same function, because passing 90 degrees does not lead round to -90. A path over the north pole comes down the other side, so the latitude is reflected and the longitude moves by half a turn. I first reduce the latitude by whole turns, which covers absurdly long offsets, then reflect it if its absolute value is still above 90. The example from (89.995, 10) becomes about (89.99602, -170), and the same step with the sign turned round handles the south pole. The half turn is added before the longitude is wrapped, so 190 ends up as -170.

Clamping the latitude to 90 would also satisfy IsValid, but it would silently drop part of the distance and leave the point on the wrong meridian. Loosening IsValid would be worse, since it would let genuinely bad input through every helper. Wrapping inside Create is tempting because it is a single place, but callers also use Create for raw device and course positions, and a malformed reading there should keep failing the validity check and not be turned into a plausible location.

The flat approximation remains what it is. Very close to a pole the eastward change in degrees becomes enormous, and after wrapping it is a valid number whose meridian says little. I think that belongs in the summary, so nobody reads the valid result as a promise of accuracy there. Offsets that are NaN or infinite still give a coordinate that fails IsValid, because the remainder of either is NaN and the comparison in the reflection step is false for NaN. No new exception arises from that.

One consequence for callers deserves a check. Hole geometry code subtracts longitudes directly to build a vector. If one of the two operands were a computed point just past the antimeridian, the old unwrapped value happened to give a small difference, while the wrapped one gives nearly 360. The operands I know of there are fairway and tee positions, which probably come from course data and would have the same jump already, but I would confirm it before relying on holes that straddle the line.

The comments have to follow. The header needs the new rule in place of the old statement, the validity summary can say that computed results are meant to meet those bounds, and the summary of the heading method should no longer suggest that a longitude always moves by exactly d without wrapping.

Tests should pin the midpoint of (0, 179.5) and (0, -179) near -179.75, and the same pair reversed, since both directions must land on the same place. They should cover eastward and westward crossings for both offset methods, a crossing of each pole with the longitude half a turn away, and a bearing or distance from a wrapped result that is not -1. A last group should compare ordinary mid-range results for exact equality with the plain sums, so that the promise of unchanged values is held as firmly as the fix itself.

@@ -5,7 +5,9 @@
  * great-circle midpoint and GetBearing the initial bearing, and two offset methods move a point by
  * north/east meters or by a distance along a bearing. Each helper first checks IsValid and on
  * failure returns a sentinel: -1 for distance and bearing, or Invalid() where a coordinate is
- * expected. No result longitude is wrapped back into [-180, 180].
+ * expected. Result longitudes that run past the antimeridian are wrapped back into [-180, 180], and
+ * a north/south offset that runs over a pole comes down on the opposite meridian, so a computed
+ * coordinate can be passed on to the next helper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +30,9 @@
         public double Longitude { get; set; }
 
         /// <summary>
-        /// Bounds are inclusive, so (90, 180) is valid and (90.1, 0) is not.
+        /// Bounds are inclusive, so (90, 180) is valid and (90.1, 0) is not. The helpers below bring
+        /// the coordinates they compute back inside these bounds; values given to Create are kept as
+        /// they are.
         /// </summary>
         [IgnoreDataMember]
         public bool IsValid => Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180;
@@ -147,7 +151,9 @@
             double lng3 = lng1 + Math.Atan2(by, Math.Cos(lat1) + bx);
 
             double latitude = Units.RadiansToDegrees(lat3);
-            double longitude = Units.RadiansToDegrees(lng3);
+            // lng3 is the start longitude plus up to half a turn, so it can pass the antimeridian:
+            // (0,179.5) to (0,-179) gives 180.25, which is the meridian -179.75.
+            double longitude = WrapLongitude(Units.RadiansToDegrees(lng3));
 
             return Coordinate.Create(
                 latitude: latitude,
@@ -192,7 +198,10 @@
         /// north adds about 0.00898 degrees. Longitude is divided by the parallel's radius
         /// R*cos(lat), so at 60 degrees latitude the same eastward meters move twice as many
         /// degrees as at the equator. Near the poles the divisor approaches zero and the longitude
-        /// change grows without bound.
+        /// change grows without bound; the wrapped result is still a valid coordinate there, but its
+        /// meridian carries little meaning.
+        /// An offset that runs over a pole continues down the other side: 1000 m north of
+        /// (89.995, 10) is about (89.996, -170).
         /// </summary>
         public static Coordinate OffsetCoordinate(Coordinate coordinate, double deltaNorthMeters, double deltaEastMeters)
         {
@@ -212,13 +221,26 @@
             double newLatitude = lat + Units.RadiansToDegrees(deltaLat);
             double newLongitude = lng + Units.RadiansToDegrees(deltaLng);
 
-            return Create(newLatitude, newLongitude);
+            // Drop whole turns around the meridian circle, which leaves a latitude in [-180, 180].
+            // Values that are already in range come back unchanged.
+            newLatitude = Math.IEEERemainder(newLatitude, 360.0);
+
+            if (Math.Abs(newLatitude) > 90)
+            {
+                // The point has crossed a pole. Mirror the latitude at that pole and switch to the
+                // opposite meridian: 90.004 north becomes 89.996 north, half a turn away.
+                newLatitude = Math.CopySign(180.0, newLatitude) - newLatitude;
+                newLongitude += 180.0;
+            }
+
+            return Create(newLatitude, WrapLongitude(newLongitude));
         }
 
         /// <summary>
         /// Sphere destination from a start point, a distance and a bearing in degrees. Bearing 0
         /// from (0,0) gives phi2 = asin(sin d) = d and no longitude change. Bearing 90 on the
-        /// equator keeps phi2 at 0 and moves the longitude by exactly d.
+        /// equator keeps phi2 at 0 and moves the longitude by exactly d, wrapped into [-180, 180]
+        /// when the path crosses the antimeridian.
         /// </summary>
         public static Coordinate OffsetCoordinateWithHeading(Coordinate coordinate, double deltaMeters, double bearingAngle) 
         {
@@ -248,11 +270,24 @@
             double phi2 = Math.Asin(phiO * deltaA + phiA * deltaO * Math.Cos(theta));
             double lambda2 = lambda1 + Math.Atan2(Math.Sin(theta) * deltaO * phiA, deltaA - phiO * Math.Sin(phi2));
 
-            // Converted back to degrees; neither value is clamped or wrapped.
+            // Converted back to degrees. Asin already keeps phi2 within a quarter turn of the
+            // equator, so only the longitude can leave its range.
             phi2 = Units.RadiansToDegrees(phi2);
-            lambda2 = Units.RadiansToDegrees(lambda2);
+            lambda2 = WrapLongitude(Units.RadiansToDegrees(lambda2));
 
             return Create(phi2, lambda2);
+        }
+
+        /// <summary>
+        /// Maps a longitude in degrees to the same meridian within [-180, 180]. Example: 180.25
+        /// becomes -179.75 and -190 becomes 170.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            // IEEERemainder subtracts the nearest multiple of 360. For a longitude that is already in
+            // range that multiple is zero, so the value, including exactly 180 or -180, is returned
+            // without any rounding.
+            return Math.IEEERemainder(longitude, 360.0);
         }
     }
 }
